Saving changes to an analysis builds a broken UPDATE for some sets of changes, and the caller only gets a database syntax error. An empty set should simply write nothing. A column that appears twice with the same value should be written once. Two different values for one column, a change without a column name, or a SQL expression with blank text should be refused with an ArgumentException that says what is wrong, before the database is contacted. Every set of changes that saves correctly today must produce the same statement as now.

SaveAnalysisChanges turns a dictionary of column changes into one UPDATE on ANALYSIS. It collects assignments in columnNames, joins them with commas, and puts the result between SET and WHERE. Nothing between receiving the dictionary and building the text asks whether the pieces can form a legal statement, so the text is only as good as the set that comes in.

The plainest case is an empty dictionary. The loop does not run, columnNames stays empty, and string.Join gives an empty string. The query becomes UPDATE ANALYSIS SET, two spaces, then WHERE SAMPNO = @sampno AND ACODE = @acode. Neither SQL Server nor Oracle accepts an UPDATE with no assignment, so a save with nothing to save ends as a syntax error. A caller that collects only the modified columns can reach this quite naturally, although whether any does still has to be checked.

The second case comes from the shape of the input. The dictionary is keyed by WFEntityColumnModel, but the statement uses only Key.Name. Two different keys may therefore carry one name, unless that model compares itself by name, which I would still have to check. Even then, names that differ only in case could probably both get in. An UPDATE may assign a column only once, so the database refuses such a statement even when both entries agree.

The third case is a SqlExpressionValue whose text is null or blank. The branch for expressions writes the column name, an equals sign and val.Value as it stands, so a blank text leaves an assignment with no right-hand side. A column with a blank name is the mirror image, with nothing on the left. Both are malformed input, and today both show up only as a complaint from the server about punctuation.

These cases do not all deserve the same answer. An empty set has an obvious meaning: there is nothing to write, so returning quietly is correct, and the method returns void, so no result is lost. A repeated column with equal values also has only one possible meaning, so I write it once. Two different values have no such meaning. Picking the first or the last would store a value by accident of ordering, so I refuse the whole set. Blank names and blank expressions are refused for the same reason.

For the refusals I use ArgumentException with analysisChanges as the parameter name, because the fault lies in the argument. Callers that hit these cases now get a provider exception instead, so a handler written only for database errors would no longer catch them. That is a visible difference, but it concerns only sets that cannot be saved today anyway, and the message names the column wherever there is one to name.

I considered putting the checks straight into the existing loop. That loop already decides between parameters and raw expression text, and mixing in the memory of earlier columns would make it harder to read. So a private GetDistinctChanges takes the dictionary and hands back an ordered list in which each column appears once, and the loop keeps its single job. The ordering by Key.Name moves there unchanged, which means a valid set still gives the same statement text.

Grouping by name with LINQ would also remove repeats, but it would hide the question of what happens when the values disagree. A small dictionary from name to the value already accepted lets me compare each later entry with the first one and raise the conflict where it is found. It uses StringComparer.OrdinalIgnoreCase, since ASTATUS and AStatus normally mean the same column. A database set up with case-sensitive identifiers could in theory have both, but I consider that improbable for this table.

Comparing values needs a little care with expressions. I do not know that SqlExpressionValue defines equality, so two instances holding the same text might count as different under object.Equals. IsSameChange therefore compares their text when both sides are expressions, and uses object.Equals otherwise. An expression set against a plain value does not normally compare as equal and so counts as a conflict, as does an int 3 against a long 3. That is strict, but a strict refusal is safer than guessing, and such a set fails today as well.

Take a dictionary with two keys both named AVALDATE, each holding an expression with the text GETDATE(). The present lines give SET AVALDATE = GETDATE(), AVALDATE = GETDATE(), which the server rejects because the column is assigned twice. With the new lines the second entry matches the first and is dropped, so the statement reads SET AVALDATE = GETDATE() followed by the same WHERE clause, and the save goes through.

Now let the only change be AVALDATE with an expression whose text is a single space. The present lines build SET AVALDATE = followed by blanks and then WHERE, and the connection is opened only for the server to report a syntax error near WHERE. With the new lines the method throws an ArgumentException saying that the SQL expression for column AVALDATE is blank. All the checks run before the using block, so no connection is opened for any refused set.

A plain null value must not be caught by this. Setting a column to null is a legitimate change, so the blank test looks only inside a SqlExpressionValue and lets everything else pass. A null dictionary also behaves as before: OrderBy still receives it first and throws its own ArgumentNullException. That is why I test columnNames.Count after the loop rather than reading analysisChanges.Count at the top, which would turn it into a NullReferenceException.

The empty case has one side effect worth accepting. Today even an empty save tries to open a connection, so an unreachable database shows itself there; afterwards it does not. I think that is right for a call with no work to do. It does make the comment at the top of the file untrue, since it says each method opens its own connection, so that sentence has to name the exception. The comment above columnNames also has to say that each column arrives once.

Tests should pin that an empty dictionary returns without opening a connection, and that an ordinary set yields the same ordered assignments as before. They should also cover a repeat with equal values, a repeat with different values, names that differ only in case, a blank name, a blank expression and a plain null value. For the refused sets it is worth asserting both the exception type and that the connection is never opened, because failing before any contact with the database is half of what makes the refusal useful.

@@ -1,9 +1,10 @@
 /*
  * Reads, updates and deletes the ANALYSIS rows of one sample through Dapper, and on delete also
  * clears rows of related tables. Each method opens its own connection from the shared
- * ConnectionInfo inside a using block. It writes its SQL in SQL Server form and passes it through
- * DatabaseUtils.ConvertToOracle only when IsOracle is set. The existence check and the row query
- * for not-validated analyses apply the same condition.
+ * ConnectionInfo inside a using block, except that SaveAnalysisChanges opens none when the set of
+ * changes is empty or is refused. Each method writes its SQL in SQL Server form and passes it
+ * through DatabaseUtils.ConvertToOracle only when IsOracle is set. The existence check and the row
+ * query for not-validated analyses apply the same condition.
  */
 using Dapper;
 using CalroTec.Models;
@@ -206,6 +207,14 @@
             return analyses;
         }
 
+        /// <summary>
+        /// Writes the changed columns of one analysis in a single UPDATE. An empty set of changes
+        /// writes nothing, and a column repeated with the same value is written once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A change has no column name or a blank SQL expression, or one column is given two
+        /// different values. Nothing is written in that case.
+        /// </exception>
         internal void SaveAnalysisChanges(string sampno, string acode, IDictionary<WFEntityColumnModel, object> analysisChanges)
         {
             var parameters = new DynamicParameters();
@@ -213,11 +222,11 @@
             parameters.Add("@sampno", sampno);
             parameters.Add("@acode", acode);
 
-            // Assignments are ordered by column name, so the same set of changes always gives the
-            // same statement text.
+            // The changes come back ordered by column name and with each column once, so the same
+            // set of changes always gives the same statement text.
             var columnNames = new List<string>();
 
-            foreach (var analysisChange in analysisChanges.OrderBy(x => x.Key.Name))
+            foreach (var analysisChange in GetDistinctChanges(analysisChanges))
             {
                 // A SqlExpressionValue carries SQL text that is written into the statement as is,
                 // such as the text from SqlExpressionValue.GetNow. Any other value becomes a
@@ -234,6 +243,11 @@
                     columnNames.Add(analysisChange.Key.Name + " = " + val.Value);
             }
 
+            // Without assignments nothing would stand between SET and WHERE, which is not valid
+            // SQL, and there is nothing to write anyway.
+            if (columnNames.Count == 0)
+                return;
+
             var query = "UPDATE ANALYSIS SET " + string.Join(", ", columnNames) + " WHERE SAMPNO = @sampno AND ACODE = @acode";
 
             using (var connection = _connectionInfo.Connection)
@@ -245,6 +259,68 @@
 
                 connection.Execute(query, parameters);
             }
+        }
+
+        /// <summary>
+        /// Returns the changes ordered by column name, each column once. The dictionary is keyed by
+        /// column model, so two entries can carry the same column name, while an UPDATE may assign
+        /// a column only once.
+        /// </summary>
+        private static IList<KeyValuePair<WFEntityColumnModel, object>> GetDistinctChanges(IDictionary<WFEntityColumnModel, object> analysisChanges)
+        {
+            var distinctChanges = new List<KeyValuePair<WFEntityColumnModel, object>>();
+
+            // Names that differ only in case stand for the same column.
+            var assignedValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var analysisChange in analysisChanges.OrderBy(x => x.Key.Name))
+            {
+                var columnName = analysisChange.Key.Name;
+
+                if (string.IsNullOrWhiteSpace(columnName))
+                    throw new ArgumentException("An analysis change has no column name.", "analysisChanges");
+
+                if (HasBlankExpression(analysisChange.Value))
+                    throw new ArgumentException("The SQL expression for column " + columnName + " is blank.", "analysisChanges");
+
+                object assignedValue;
+
+                if (!assignedValues.TryGetValue(columnName, out assignedValue))
+                {
+                    assignedValues.Add(columnName, analysisChange.Value);
+                    distinctChanges.Add(analysisChange);
+                }
+                else if (!IsSameChange(assignedValue, analysisChange.Value))
+                    throw new ArgumentException("Column " + columnName + " is given two different values.", "analysisChanges");
+            }
+
+            return distinctChanges;
+        }
+
+        /// <summary>
+        /// Only a SqlExpressionValue can be blank here: a plain null or empty value is a valid
+        /// change, because it is passed as a parameter.
+        /// </summary>
+        private static bool HasBlankExpression(object value)
+        {
+            var expression = value as SqlExpressionValue;
+
+            return expression != null && string.IsNullOrWhiteSpace(Convert.ToString(expression.Value));
+        }
+
+        /// <summary>
+        /// Two SQL expressions are the same change when their text is equal; any other values are
+        /// compared with Equals.
+        /// </summary>
+        private static bool IsSameChange(object first, object second)
+        {
+            var firstExpression = first as SqlExpressionValue;
+            var secondExpression = second as SqlExpressionValue;
+
+            if (firstExpression == null || secondExpression == null)
+                return object.Equals(first, second);
+
+            return object.Equals(firstExpression.Value, secondExpression.Value);
         }
     }
 }
